The balance tests give person 7 a credit of 80000 against open charges of 60000 and 20000, so an uncapped credit always runs out exactly as the last open charge is paid. Nothing shows that a larger credit leaves other services and other people alone, that the surplus stays with the person, or that a repeat run moves nothing more. The cap is tried with one amount only, which leaves February paid in full. Cover these situations and keep every existing check, so that a credit spent in the wrong place or twice gets noticed.

The fixture behind these tests is fixed in its amounts. Balances writes 80000 into both SALFA and SAFPER for person 7, and then three charges of service 50: January with 60000 charged and nothing paid, February with 60000 charged and 40000 paid, March with 50000 fully paid. The open debt is therefore 60000 plus 20000, which is exactly the credit. The only thing a test can choose is the trio of date, cap and partial flag.

That coincidence hides something. When the uncapped credit has paid January and February, the balance is 0, and the check on SAFPER says just that. A run that stopped because nothing was left to spend and a run that stopped because nothing was left to pay look the same. If the procedure went on to pay a charge of another service, this fixture could not show it, since there is neither such a charge nor money for one.

So the first need is a credit that exceeds the debt. I let Balances take an amount, with 80000 as the default, and use it for SALFA and SAFPER together so that the document and the person's balance never disagree. The tests that pass only the trio keep the data they have today, and their expectations can stand unchanged.

The second need is charges that must not be touched. The present inserts are long lines that differ only in number, month, value and paid amount, with the number always equal to the month. One more open charge for another service and one for another person would mean two more copies. A small helper taking person, month, service, value and paid amount writes the same columns and keeps the year 2026 and the zero in CobConCor. Calling it for January, February and March gives the same three rows as now.

I considered putting the extra charges into Balances itself. That would change what every balance test reads back, because the Paid query lists all rows of TCobros without a filter, and each expected string would grow two entries that have nothing to do with its purpose. Placing them in the one test that needs them is cleaner, and there the query also reads person and service so that a failure says whose charge was paid.

With a credit of 100000, the scope test works out like this. January takes 60000 and leaves 40000; February takes 20000 and leaves 20000. The open charge of service 51 for person 7 and the open charge of service 50 for person 8 are 10000 each, so the remaining 20000 could pay both if the selection were too wide. The expected paid amounts for them are 0, and the expected balance is 20000. With the fixed 80000 the balance would be 0 at that point, and the two zeros would prove very little.

The notes deserve a check in that test too. The full-payment test already expects an NC and an ND of 60000 and another pair of 20000, all under person 7 and FAM1. The larger credit should give the same four rows, because the notes follow what is paid and not what is available. I lift that query into a constant next to Paid, since three tests now read it, and the existing expectation stays as it is.

A surplus also makes a repeat run meaningful. After the first run 20000 is left and no charge of service 50 is open, so a second identical call has money but nothing to pay. I expect the paid amounts, the notes and the balance to be what the first run left. Comparing the notes with those read between the two calls is enough here, because the paid amounts in the same test already show that the first run did its work.

For the cap, the present test uses 50000 with partial payments allowed. January gets 50000, February gets its 20000, and 10000 remains. The total moved is 70000, more than the cap, so the cap already acts on each charge. Yet only January is ever held back by it; February needs less than the cap and is paid in full. A cap that worked on the first charge alone would pass.

Turning that test into a theory lets it hold several caps without repeating the body. With 15000, January gets 15000 and February goes from 40000 to 55000, leaving 50000, so both charges are held back. With 30000, January gets 30000, February is completed, and 30000 remains. With 60000 the cap equals January's debt, so both charges are completed and nothing remains. The 50000 case stays with the same two expectations it has now.

I deliberately leave out the cases whose outcome these lines do not settle. A cap with partial payments refused, or a credit smaller than the first open charge and no partial flag, might skip the charge or pay part of it, and the procedure would have to be read before writing an expectation down. Guessing there would turn a test into an invention. The values I do choose follow the arithmetic that the 50000 case and the uncapped case already fix, though they still have to be confirmed by running the tests.

Nothing outside the balance tests needs to move. The comment on Balances has to say that 80000 is only the usual credit, and the theory gets a short remark that the cap holds per charge, because the method name alone can be read as a limit on the whole run. The amounts are plain non-negative integers, so joining them into the SQL text carries no formatting risk from the culture.

@@ -65,21 +65,30 @@
 		Assert.Equal("1,100 | 2,200", Rows("SELECT [AdmPerCon], [AdmPerVlr] FROM [AdmPer] ORDER BY [AdmPerCon]"));
 	}
 
-	/// <summary>Person 7's credit of service 40 (from document 900) and charges of service 50:
-	/// January 60000 open, February 20000 open, March paid.</summary>
-	static void Balances(string credit)
+	/// <summary>One monthly charge of 2026, numbered as its month.</summary>
+	static void Charge(int person, int month, int service, int value, int paid)
+	{
+		TestDb.Exec("INSERT INTO [TCobros] ([PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor], [CobValCob], [CobValAbo]) VALUES ("
+			+ person + ", " + month + ", " + month + ", 2026, " + service + ", 0, " + value + ", " + paid + ")");
+	}
+
+	/// <summary>Person 7's credit of service 40 (from document 900), 80000 unless another amount is
+	/// given, and charges of service 50: January 60000 open, February 20000 open, March paid.</summary>
+	static void Balances(string credit, int amount = 80000)
 	{
 		TestDb.Exec("INSERT INTO [Sistema] ([SisCodSis], [SisConFam]) VALUES (1, 1)");
 		TestDb.Exec("INSERT INTO [Alumno] ([AluCodAlu], [PerConPer], [AluCodFam]) VALUES ('A7', 7, 'FAM1')");
 		TestDb.Exec("INSERT INTO [SerEco] ([SerEcoCon], [SerEcoNom]) VALUES (50, 'PENSION')");
-		TestDb.Exec("INSERT INTO [SALFA] ([SafNrDoCr], [SafTiDoCr], [PerConPer], [SerEcoCon], [SafVlrTot]) VALUES (900, 'RC', 7, 40, 80000)");
-		TestDb.Exec("INSERT INTO [SAFPER] ([SafConPer], [SafSerEco], [SafValCon], [SafFecDes], [SafValTop], [SafParcial]) VALUES (7, 40, 80000, " + credit + ")");
-		TestDb.Exec("INSERT INTO [TCobros] ([PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor], [CobValCob], [CobValAbo]) VALUES (7, 1, 1, 2026, 50, 0, 60000, 0)");
-		TestDb.Exec("INSERT INTO [TCobros] ([PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor], [CobValCob], [CobValAbo]) VALUES (7, 2, 2, 2026, 50, 0, 60000, 40000)");
-		TestDb.Exec("INSERT INTO [TCobros] ([PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor], [CobValCob], [CobValAbo]) VALUES (7, 3, 3, 2026, 50, 0, 50000, 50000)");
+		TestDb.Exec("INSERT INTO [SALFA] ([SafNrDoCr], [SafTiDoCr], [PerConPer], [SerEcoCon], [SafVlrTot]) VALUES (900, 'RC', 7, 40, " + amount + ")");
+		TestDb.Exec("INSERT INTO [SAFPER] ([SafConPer], [SafSerEco], [SafValCon], [SafFecDes], [SafValTop], [SafParcial]) VALUES (7, 40, " + amount + ", " + credit + ")");
+		Charge(7, 1, 50, 60000, 0);
+		Charge(7, 2, 50, 60000, 40000);
+		Charge(7, 3, 50, 50000, 50000);
 	}
 
 	const string Paid = "SELECT [CobMesCob], [CobValAbo] FROM [TCobros] ORDER BY [CobMesCob]";
+
+	const string Notes = "SELECT [DCrNroDCr], [DCrTipDCr], [DCrVlrEfe], [PerConPer], [DcrCodFam] FROM [DcoCru] ORDER BY [DCrNroDCr], [DCrTipDCr]";
 
 	[Fact]
 	public void ACreditPaysTheOpenChargesWithNotesUnderTheFamily()
@@ -89,7 +98,7 @@
 		new FamilyChargeBalanceProcedure().execute("ANA", 7, 900, 50);
 		Assert.Equal("1,60000 | 2,60000 | 3,50000", Rows(Paid));
 		Assert.Equal("1,NC,60000,7,FAM1 | 1,ND,60000,7,FAM1 | 2,NC,20000,7,FAM1 | 2,ND,20000,7,FAM1",
-			Rows("SELECT [DCrNroDCr], [DCrTipDCr], [DCrVlrEfe], [PerConPer], [DcrCodFam] FROM [DcoCru] ORDER BY [DCrNroDCr], [DCrTipDCr]"));
+			Rows(Notes));
 		// The service's name is CHAR(100) and goes into the remark as read, blanks and all.
 		Assert.StartsWith("Débito para el pago del Servicio PENSION ", Rows("SELECT [DCrObsDCr] FROM [DcoCru] WHERE [DCrTipDCr] = 'ND' AND [DCrNroDCr] = 2"));
 		Assert.Equal("1,ND,50,60000 | 2,ND,50,20000 | 900,RC,40,80000", Rows("SELECT [SafNrDoCr], [SafTiDoCr], [SerEcoCon], [SafVlrTot] FROM [SALFA] ORDER BY [SafNrDoCr]"));
@@ -97,14 +106,36 @@
 	}
 
 	[Fact]
-	public void ACappedCreditMovesAtMostItsCap()
+	public void CreditBeyondTheOpenChargesStaysWithThePerson()
 	{
 		TestDb.Fresh();
-		// Cap 50000 from a past date, partial payments allowed.
-		Balances("'2020-01-01 00:00:00', 50000, 1");
+		Balances("NULL, NULL, NULL", 100000);
+		// Open charges the run must pass over, though the 20000 left would pay them both:
+		// another service of person 7 and the same service of person 8.
+		TestDb.Exec("INSERT INTO [SerEco] ([SerEcoCon], [SerEcoNom]) VALUES (51, 'TRANSPORTE')");
+		Charge(7, 4, 51, 10000, 0);
+		Charge(8, 5, 50, 10000, 0);
 		new FamilyChargeBalanceProcedure().execute("ANA", 7, 900, 50);
-		Assert.Equal("1,50000 | 2,60000 | 3,50000", Rows(Paid));
-		Assert.Equal("10000", Rows("SELECT [SafValCon] FROM [SAFPER]"));
+		Assert.Equal("7,50,1,60000 | 7,50,2,60000 | 7,50,3,50000 | 7,51,4,0 | 8,50,5,0",
+			Rows("SELECT [PerConPer], [SerEcoCon], [CobMesCob], [CobValAbo] FROM [TCobros] ORDER BY [CobMesCob]"));
+		Assert.Equal("1,NC,60000,7,FAM1 | 1,ND,60000,7,FAM1 | 2,NC,20000,7,FAM1 | 2,ND,20000,7,FAM1", Rows(Notes));
+		Assert.Equal("20000", Rows("SELECT [SafValCon] FROM [SAFPER]"));
+	}
+
+	// The cap holds for each charge, not for the run as a whole.
+	[Theory]
+	[InlineData(60000, "1,60000 | 2,60000 | 3,50000", "0")]
+	[InlineData(50000, "1,50000 | 2,60000 | 3,50000", "10000")]
+	[InlineData(30000, "1,30000 | 2,60000 | 3,50000", "30000")]
+	[InlineData(15000, "1,15000 | 2,55000 | 3,50000", "50000")]
+	public void ACappedCreditMovesAtMostItsCap(int cap, string paid, string left)
+	{
+		TestDb.Fresh();
+		// Capped from a past date, partial payments allowed.
+		Balances("'2020-01-01 00:00:00', " + cap + ", 1");
+		new FamilyChargeBalanceProcedure().execute("ANA", 7, 900, 50);
+		Assert.Equal(paid, Rows(Paid));
+		Assert.Equal(left, Rows("SELECT [SafValCon] FROM [SAFPER]"));
 	}
 
 	[Fact]
@@ -117,4 +148,18 @@
 		Assert.Equal("", Rows("SELECT [DCrNroDCr] FROM [DcoCru]"));
 		Assert.Equal("80000", Rows("SELECT [SafValCon] FROM [SAFPER]"));
 	}
+
+	[Fact]
+	public void ASecondRunWithNothingOpenMovesNothing()
+	{
+		TestDb.Fresh();
+		// 20000 is left after the first run, so the second has credit but no open charge.
+		Balances("NULL, NULL, NULL", 100000);
+		new FamilyChargeBalanceProcedure().execute("ANA", 7, 900, 50);
+		var notes = Rows(Notes);
+		new FamilyChargeBalanceProcedure().execute("ANA", 7, 900, 50);
+		Assert.Equal("1,60000 | 2,60000 | 3,50000", Rows(Paid));
+		Assert.Equal(notes, Rows(Notes));
+		Assert.Equal("20000", Rows("SELECT [SafValCon] FROM [SAFPER]"));
+	}
 }
